The unpacked encoding of repeated number fields is spelled out in full four times in the config serializer: for powerGold, powerRank, skillF and compositeF. Each copy repeats its own null check, loop, per-item header and value write, so a wrong wire type or a missed null check in one of them is easy to overlook. Please have the encoding rule stated once for Int32 lists and once for Single lists, with each message saying only which field number and which list it writes. The bytes produced must stay identical, including for null and empty lists.

The four list fields powerGold, powerRank, skillF and compositeF are all written in the same way. Each block checks the list property against null, copies it into a local, loops over it, and for every item writes a field header and then the value. The two Int32 lists differ only in the property they read, because both use field number 2 with WireType.Variant. The two Single lists differ only in the property and the field number, 7 or 11, and both use WireType.Fixed32.

The copies are correct today, so this is a maintenance problem and not a bug. The wire type passed to WriteFieldHeader has to match the value method that follows it, and that pairing is written out by hand in every block. If someone adds another float list by copying an Int32 block and changes the property, the types and the value call but not the wire type, the code still compiles, because the wire type is just an argument. The explanation is uneven too: the powerGold block explains why null and empty lists look the same on the wire, while the other blocks state the rule only briefly or only refer to it.

I want one place per element type that owns the whole rule: skip null, loop, write the header, write the value. That gives two private static methods, WriteRepeatedInt32 and WriteRepeatedSingle, which take the field number, the list and the writer. Each fixes its own wire type, so a caller cannot combine Variant with a Single. What remains in each message's Write method is one call that names the field number and the property, and those are the only facts that really belong to the message.

I considered a single generic method that takes the wire type and a delegate for writing the value. It would merge the last two loops, but it would hand the wire type back to the caller, and that is exactly the pairing I want to fix in one place. It would also add a delegate call per item to a plain loop. Two short methods with concrete types are easier to read and suit the explicit style of this code.

The names matter as well. The message encoders are all overloads called Write, and other parts of the program call Write with a cast value and a writer. I do not want to add candidates to that overload set, so the new methods get different names and an extra leading parameter. They are private, so callers of the serializer have nothing new to learn, and the signatures of the public Write methods stay as they are. ConfigSerializer is spread over several files, so I still have to check that neither name is already taken in one of the others.

Take a PBPowerGoldListConf whose powerGold holds 5 and 7. Under the present lines the loop writes a header for field 2 with Variant, which is 0x10, then 0x05, then 0x10 again, then 0x07. Under the new lines, WriteRepeatedInt32 receives 2 and the same list, and makes the same two library calls per item in the same order. The output is again 0x10 0x05 0x10 0x07.

For the float side, take skillF with 1.0f and 2.0f. The header for field 7 with Fixed32 is 0x3D, and each value takes four little-endian bytes, so the present loop writes 3D 00 00 80 3F 3D 00 00 00 40. WriteRepeatedSingle called with 7 gives the same ten bytes. The same list in compositeF uses field number 11, so the header byte is 0x5D in both versions and the value bytes do not change.

The null and empty cases need to survive. At present a null property fails the outer check and nothing is written, while an empty list passes the check but the loop body never runs. In the new methods a null argument returns at once, and an empty list again runs the loop zero times. Neither case writes a header, so the two remain indistinguishable on the wire, and the comment that says so moves into the shared methods.

There is one small difference in evaluation. The present blocks read the property twice, once for the null check and once for the local variable, whereas the new call reads it once and passes the reference along. For a config message these are probably plain getters, so nobody can observe this. The list is still enumerated directly and not copied, so items go out in list order as they do now.

Order within the message must not move either. The calls stand exactly where the blocks stood, so skillF is still written directly before gemF in field 8, and compositeF, powerGold and powerRank still come directly before AppendExtensionData. That keeps preserved unknown fields behind the known ones. I keep the comments on skillF, compositeF and powerRank, because they describe header bytes or the null and empty behaviour and remain true. The longer powerGold comment gives way to a short one, since its example now stands beside the loop it explains.

Tests should pin the bytes and not only a round trip, because a round trip can hide a change from unpacked to packed encoding if the reader accepts both forms. I would serialize a PBPowerGoldListConf without an id and with powerGold holding 5 and 7, and compare the result with the four bytes above. A PBPowerRankConf with one value in skillF and one in compositeF should show 0x3D before 0x5D, each followed by four value bytes. An empty list in each of the four properties should produce no output for that field.

The powerRank case deserves its own assertion even though it shares field number 2 with powerGold, because the likeliest slip in this refactoring is passing the wrong property or the wrong number in one of the four calls. The compiler would catch a mix-up between an Int32 list and a Single list, but it would not catch 7 in place of 11. Beyond those four calls there is nothing to adapt, since the wire format stays the same and data that is already stored is not affected.

@@ -317,6 +317,25 @@
         }
         
         /// <summary>
+        /// Writes a repeated Int32 field in unpacked form: every item gets its own Variant header
+        /// with the given field number, followed by the item as a varint.
+        /// </summary>
+        private static void WriteRepeatedInt32(
+                    int fieldNumber, System.Collections.Generic.List<System.Int32> items, ProtoBuf.ProtoWriter writer) {
+            // A null list is skipped. An empty list also writes nothing, so on the wire the two
+            // cannot be told apart.
+            if ((items == null)) {
+                return;
+            }
+            // For field 2 the list [5, 7] becomes 0x10 0x05 0x10 0x07, where 0x10 is
+            // (2 << 3) | Variant.
+            foreach (System.Int32 item in items) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+            }
+        }
+        
+        /// <summary>
         /// Serializes a PBPowerGoldListConf as an optional Int32 id in field 1 followed by the
         /// powerGold list in field 2.
         /// </summary>
@@ -329,17 +348,8 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(id, writer);
             }
-            // A null list is skipped. An empty list also writes nothing, so on the wire the two
-            // cannot be told apart.
-            if ((value.powerGold != null)) {
-                System.Collections.Generic.List<System.Int32> powerGold = value.powerGold;
-                // Items are written unpacked, each with its own header. The list [5, 7] becomes
-                // 0x10 0x05 0x10 0x07, where 0x10 is (2 << 3) | Variant.
-                foreach (System.Int32 item in powerGold) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            // A null or empty powerGold writes no field-2 entries at all.
+            WriteRepeatedInt32(2, value.powerGold, writer);
             // Appends stored unknown fields last, after id and the list items.
             ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
         }
@@ -428,6 +438,22 @@
         }
         
         /// <summary>
+        /// Writes a repeated Single field in unpacked form: every item gets its own Fixed32 header
+        /// with the given field number, followed by the four bytes of the item.
+        /// </summary>
+        private static void WriteRepeatedSingle(
+                    int fieldNumber, System.Collections.Generic.List<System.Single> items, ProtoBuf.ProtoWriter writer) {
+            // As with Int32 lists, a null list and an empty list both write nothing.
+            if ((items == null)) {
+                return;
+            }
+            foreach (System.Single item in items) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, writer);
+                ProtoBuf.ProtoWriter.WriteSingle(item, writer);
+            }
+        }
+        
+        /// <summary>
         /// Serializes a PBPowerRankConf, which holds only Single values. The scalars in fields 1 to
         /// 6 and 8 to 10 and the lists in fields 7 and 11 are all written as Fixed32, in
         /// field-number order.
@@ -473,13 +499,7 @@
             // skillF is written unpacked, so each float carries its own header byte 0x3D, which is
             // (7 << 3) | Fixed32. A list of three floats costs 15 bytes. A null list and an empty
             // list both write nothing.
-            if ((value.skillF != null)) {
-                System.Collections.Generic.List<System.Single> skillF = value.skillF;
-                foreach (System.Single item in skillF) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-                    ProtoBuf.ProtoWriter.WriteSingle(item, writer);
-                }
-            }
+            WriteRepeatedSingle(7, value.skillF, writer);
             if (value.gemFSpecified) {
                 System.Single gemF = value.gemF;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
@@ -497,13 +517,7 @@
             }
             // compositeF follows the same unpacked scheme under field 11, header (11 << 3) | 5 =
             // 0x5D.
-            if ((value.compositeF != null)) {
-                System.Collections.Generic.List<System.Single> compositeF = value.compositeF;
-                foreach (System.Single item in compositeF) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Fixed32, writer);
-                    ProtoBuf.ProtoWriter.WriteSingle(item, writer);
-                }
-            }
+            WriteRepeatedSingle(11, value.compositeF, writer);
             // Unknown fields kept from a previous read go out after all known fields.
             ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
         }
@@ -705,13 +719,7 @@
                 ProtoBuf.ProtoWriter.WriteInt32(id, writer);
             }
             // A null or empty powerRank writes no field-2 entries at all.
-            if ((value.powerRank != null)) {
-                System.Collections.Generic.List<System.Int32> powerRank = value.powerRank;
-                foreach (System.Int32 item in powerRank) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            WriteRepeatedInt32(2, value.powerRank, writer);
             // Stored unknown fields follow the known ones.
             ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
         }
